The leave accrual plans page of the wizard only reads properly at the size it was drawn at. On a narrower page, or with a larger font, the explanation at the top wraps onto more lines than its fixed area holds and its end is cut off; the caption above the list can be cut too. On a short page the plan list shrinks until it is unusable. The whole explanation and caption should always be readable, and the list should keep a workable height, with the page scrolling vertically when space runs out. At the normal size, nothing should look different.

The page stacks three things: an explanatory label, a caption and the plans control. Their vertical positions are constants. The label is 144 high, the caption sits at y 144 and is 16 high, and the plans control starts at y 160. Those numbers agree with each other, and with a page of 440 by 344, but nothing ties them to the text they have to hold.

The anchors are what turn this into a fault. The explanatory label is anchored top, left and right, so its width follows the page while its height stays put. Text that wraps in a narrower label needs more lines, and a label does not grow by itself here, so whatever falls below pixel 144 is simply not drawn. A larger font has the same effect without any resize. The caption has a smaller version of the same fault, because a font with a line height above 16 does not fit its box.

The plans control fails in the other direction. It is anchored to all four sides, so it absorbs every pixel the page loses in height. Its top stays at 160, which means a page 200 high leaves at most 40 pixels of it in view. That is hardly enough for a list the user is meant to work with, and the page offers no scrolling to reach the rest.

The simplest remedy would be a taller constant for the label. I reject it because it only moves the width at which the text gets cut, and it costs the list space on every page where the text already fits. Keeping the anchors and moving the lower two controls by hand is possible too, but then each height change needs matching position arithmetic, and scroll offsets would have to be included in it.

Docking suits this stack better. With both labels docked to the top and the plans control filling what is left, only the two label heights have to be decided and the framework derives every position. Docking works from the back of the child order to the front, so the order of the children matters: the explanation goes last, the caption before it, and the filling control first. With the present order the plans control would claim the whole area before the labels got their share.

The heights have to be settled before the docked controls are placed, so the layout override is the natural spot. FitText measures the explanation with MeasureString at the client width and rounds up, then takes the font's line height for the caption. I keep 144 and 16 as lower limits rather than using the bare measurements. That way a page on which the text already fits keeps its present arrangement, and a wide page does not pull the list upwards.

For the short page I turn on automatic scrolling and give it a minimum height: both labels plus 120 pixels for the plans control. The minimum width stays at zero, so this never asks for a horizontal bar. Docking works inside the scrolled area, so when the page is too short the plans control gets its 120 pixels and a vertical bar reaches them. The 120 is a judgement on my part, chosen to leave a few rows beside whatever buttons the control has.

The scroll bar brings one subtle problem. When it appears it takes width from the client area, and the text measured a moment earlier may now need another line. A layout request made from inside a running layout does not start a second pass by itself, so I call FitText again after the base layout and run the base layout once more if either height changed. That is at most one extra pass, so it cannot loop. The same step covers the bar disappearing, when the text gets wider room again.

Take a page 300 wide and 344 high, and suppose the explanation measures 210 high at that width. Today the label stays at 144, so the last 66 pixels of text are lost, with the caption still at 144. With the new layout the label becomes 210 and the caption starts at 210. The minimum height comes to 210 plus 16 plus 120, which is 346. That is two more than the page has, so the bar appears and the text is measured again at the reduced width.

At the drawn size, provided the text measures no more than 144, the numbers come out as they are now. The label takes 144, the caption takes 16 and the plans control runs from 160 to 344. The required minimum is 280, well under 344, so no bar shows. At 440 by 200 that same minimum of 280 exceeds the page, and the plans control keeps 120 pixels in a scrolling page instead of being squeezed into the last 40.

Font changes need their own trigger, since I do not want to rely on a new font always causing a layout of this page. Overriding OnFontChanged to call PerformLayout after the base call settles it, and it also covers a font inherited from the parent. For measuring I take a Graphics for the screen rather than calling CreateGraphics on the page. The latter would force the window handle into existence if a layout runs before the page is shown.

The measurement is only as good as its match with how the label draws. MeasureString agrees with labels that draw through GDI+, which is probably the case for code of this style. If the application opts for the other text renderer, a line could break at a different word, so that has to be checked on a running page. A client width of zero does no harm: MeasureString then does not wrap, the result is small, and the lower limits apply.

A test should create the page, set its size and look at the children's bounds. At 440 by 344 with the default font it should pin the label at 144 and the plans control at 160. At a clearly narrower width it should require the label to be at least as high as the measured text, with the caption directly below it. At a height of 200 it should require 120 pixels for the plans control, and after a larger font is assigned it should expect a caption no lower than that font's line height. Loading the plans is unaffected; the header comment just gains a sentence on how the page uses its space.

@@ -2,7 +2,8 @@
  * Wizard page that shows leave accrual plans in an embedded plans control, where the user adds,
  * edits and deletes them. Init connects that control to the closed connection and the leave and
  * leave-plan sync objects, then loads the list at once, so this page needs no separate requery
- * call.
+ * call. The explanation and the caption above the list take the height their text needs, the list
+ * fills the rest, and the page scrolls when the rest would be too low to work with.
  */
 namespace NorneTo
 {
@@ -25,6 +26,13 @@
 		private ctlLeavePlans ctlLeavePlans1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+
+		// Heights at the designed size. The labels grow beyond these when their text needs it.
+		private const int minIntroHeight = 144;
+		private const int minCaptionHeight = 16;
+
+		// The plans control is never made lower than this; the page scrolls instead.
+		private const int minPlansHeight = 120;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -64,6 +72,54 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Fits the labels to their text before the docked controls are placed.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			FitText();
+			base.OnLayout(e);
+
+			// The base layout can show or hide the vertical scroll bar. That changes the width in
+			// which the text wraps, so the heights are worked out once more.
+			if (FitText())
+			{
+				base.OnLayout(e);
+			}
+		}
+
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Sets the label heights, and the page height below which the page scrolls, for the
+		/// current width and font. Returns true if a label height changed.
+		/// </summary>
+		private bool FitText()
+		{
+			int introHeight;
+
+			// Measure on the screen, so that a layout does not force the window handle to be created.
+			using (Graphics g = Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				SizeF textSize = g.MeasureString(label1.Text, label1.Font, ClientSize.Width);
+				introHeight = System.Math.Max(minIntroHeight, 
+					(int)System.Math.Ceiling(textSize.Height));
+			}
+			int captionHeight = System.Math.Max(minCaptionHeight, label2.Font.Height);
+
+			bool changed = label1.Height != introHeight || label2.Height != captionHeight;
+			label1.Height = introHeight;
+			label2.Height = captionHeight;
+			AutoScrollMinSize = new System.Drawing.Size(0, 
+				introHeight + captionHeight + minPlansHeight);
+
+			return changed;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -78,9 +134,7 @@
 			// 
 			// ctlLeavePlans1
 			// 
-			this.ctlLeavePlans1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.ctlLeavePlans1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ctlLeavePlans1.Location = new System.Drawing.Point(0, 160);
 			this.ctlLeavePlans1.Name = "ctlLeavePlans1";
 			this.ctlLeavePlans1.SelectedIndex = -1;
@@ -89,8 +143,7 @@
 			// 
 			// label1
 			// 
-			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right)));
+			this.label1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(440, 144);
 			this.label1.TabIndex = 1;
@@ -100,9 +153,10 @@
 			// 
 			// label2
 			// 
+			this.label2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.label2.Location = new System.Drawing.Point(0, 144);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(184, 16);
+			this.label2.Size = new System.Drawing.Size(440, 16);
 			this.label2.TabIndex = 2;
 			this.label2.Text = "Leave Accrual Plans";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -110,9 +164,10 @@
 			// ctlCWiz4
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ctlLeavePlans1,
 																		  this.label2,
-																		  this.label1,
-																		  this.ctlLeavePlans1});
+																		  this.label1});
+			this.AutoScroll = true;
 			this.Name = "ctlCWiz4";
 			this.Size = new System.Drawing.Size(440, 344);
 			this.ResumeLayout(false);
